Every call into the SQL helper opens its own connection and commits on its own. Work that needs several statements to belong together cannot be done. If the second of two updates fails, the first stays written. Session-scoped settings such as SET IDENTITY_INSERT are lost between calls, because each call gets a fresh session. Jobs that toggle IDENTITY_INSERT with a separate call therefore do not affect their own inserts.

I want a way to run a group of queries and commands on one connection and in one transaction. The group should commit when it completes and roll back when any part throws. The existing one-shot Q and X calls must keep working as they do today.

Today Q and X each build a new SqlConnection from the stored connection string for their BdItem. Q lets SqlDataAdapter open and close it around Fill. X opens it, runs ExecuteNonQuery and disposes it. Nothing ties two calls together: there is no transaction anywhere in the class. A connection returned to the pool is reset before it is reused, so nothing set by one call survives into the next either.

That causes two concrete problems. The first is atomicity. If a job calls X(bd, "update A …") and then X(bd, "update B …"), and the second throws, table A keeps its change and B does not. The job ends half done.

The second is session state. Some jobs send "SET IDENTITY_INSERT C_Disciplina OFF" through its own X call, and probably switch it ON the same way before inserting explicit keys. Under the present lines the ON statement runs in one session, which then closes. The insert runs in a new session where IDENTITY_INSERT is off, so it fails on the identity column. The trailing OFF is a no-op in yet another session. The class summary itself says each call runs on its own connection, so this behaviour is by design, and what is missing is an alternative.

I want a scoped unit of work. A static InTransaction(bd, work) opens one connection, begins a transaction and hands the callback a Session object that exposes Q and X with the same shapes the static ones have, minus the BdItem and the X overload that takes one parameter ahead of an array. When the callback returns, the transaction commits. When it throws, Commit is never reached. Disposing the SqlTransaction without a commit rolls it back, and the exception carries on to the caller unchanged.

I prefer a callback over returning a disposable session that the caller must commit. With a callback the commit and rollback cannot be forgotten, and the connection's lifetime is fixed by the using blocks in one method. A caller cannot leak an open transaction holding locks.

The other option the code hints at is an overload of X that takes several SQL strings. That cannot mix reads and writes, and it cannot let a later statement depend on what an earlier Q returned. So a session object is the better fit.

To share the command building, Command gains a SqlTransaction argument and passes it to the SqlCommand constructor that accepts one. SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it, so this is necessary and not cosmetic. The two existing call sites in Q and X pass null, which is what the two-argument constructor used all along, so their behaviour does not change. The EmptyParam filter stays in Command, so SQL.EmptyParam passed to Session.X is skipped just as it is today.

Session is a nested class, so it can reach the private DefaultTimeout and Command. Its constructor is internal, so only InTransaction creates one. The session's Q does not open the connection: the adapter sees it already open and leaves it open after Fill, which is what a transaction needs. Its X skips the Open call for the same reason. The timeout overload of X stays, because the params overload forwards to it. I need an import of System for Action, and the class summary must stop claiming that every call has its own connection.

For edge cases, an exception thrown by the callback before any SQL still rolls back an empty transaction harmlessly. A Session kept past the end of the callback refers to a disposed connection, so using it fails, and the summary states that it is valid only during the call. Nested InTransaction calls would open a second, independent connection and transaction. That matches how the static calls behave and needs no special handling. Static Q and X called from inside the callback also still run on their own connections. This is worth a sentence in the summary for users, but it is not something to block in code.

A test should pin three things down. The first is IDENTITY_INSERT. The sequence session.X("SET IDENTITY_INSERT C_Disciplina ON", SQL.EmptyParam), then an insert with an explicit key, then OFF succeeds inside InTransaction, while the same three static X calls fail on the insert. The second is rollback: an update followed by a statement that throws leaves the updated row unchanged afterwards. The third is commit: a session.Q after a session.X in the same callback sees the written row, and the row is still there after InTransaction returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,8 +8,9 @@
 namespace MilaLia.Core
 {
     /// <summary>
-    /// Runs SQL on the database of a <see cref="BdItem"/>, each call on its own connection. The
-    /// connection strings are static, so they are shared by every job of the process.
+    /// Runs SQL on the database of a <see cref="BdItem"/>. Q and X run each call on its own
+    /// connection; <see cref="InTransaction"/> runs several calls on one connection and in one
+    /// transaction. The connection strings are static, so they are shared by every job of the process.
     /// </summary>
     public static class SQL
     {
@@ -44,7 +46,7 @@
         public static DataTable Q(BdItem bd, string sql, params SqlParameter[] parameters)
         {
             using (var cnn = new SqlConnection(connectionStrings[bd]))
-            using (var cmd = Command(cnn, sql, DefaultTimeout, parameters))
+            using (var cmd = Command(cnn, null, sql, DefaultTimeout, parameters))
             using (var adapter = new SqlDataAdapter(cmd))
             {
                 var dt = new DataTable();
@@ -66,16 +68,76 @@
         public static void X(BdItem bd, string sql, int timeout, IEnumerable<SqlParameter> parameters)
         {
             using (var cnn = new SqlConnection(connectionStrings[bd]))
-            using (var cmd = Command(cnn, sql, timeout, parameters))
+            using (var cmd = Command(cnn, null, sql, timeout, parameters))
             {
                 cnn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
-        static SqlCommand Command(SqlConnection cnn, string sql, int timeout, IEnumerable<SqlParameter> parameters)
+        /// <summary>
+        /// Runs the calls that <paramref name="work"/> makes on its <see cref="Session"/> on one
+        /// connection and inside one transaction. Commits when work returns; rolls back when it
+        /// throws, and the exception goes on to the caller. Settings scoped to the session, such
+        /// as SET IDENTITY_INSERT, hold from one call to the next. Static Q and X called inside
+        /// work still run on their own connections, outside the transaction.
+        /// </summary>
+        public static void InTransaction(BdItem bd, Action<Session> work)
         {
-            var cmd = new SqlCommand(sql, cnn) { CommandTimeout = timeout };
+            using (var cnn = new SqlConnection(connectionStrings[bd]))
+            {
+                cnn.Open();
+                using (var tran = cnn.BeginTransaction())
+                {
+                    work(new Session(cnn, tran));
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection and transaction of one <see cref="InTransaction"/> call. Valid only
+        /// while that call runs.
+        /// </summary>
+        public sealed class Session
+        {
+            readonly SqlConnection cnn;
+            readonly SqlTransaction tran;
+
+            internal Session(SqlConnection cnn, SqlTransaction tran)
+            {
+                this.cnn = cnn;
+                this.tran = tran;
+            }
+
+            public DataTable Q(string sql, params SqlParameter[] parameters)
+            {
+                using (var cmd = Command(cnn, tran, sql, DefaultTimeout, parameters))
+                using (var adapter = new SqlDataAdapter(cmd))
+                {
+                    var dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+
+            public void X(string sql, params SqlParameter[] parameters)
+            {
+                X(sql, DefaultTimeout, parameters);
+            }
+
+            public void X(string sql, int timeout, IEnumerable<SqlParameter> parameters)
+            {
+                using (var cmd = Command(cnn, tran, sql, timeout, parameters))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        static SqlCommand Command(SqlConnection cnn, SqlTransaction tran, string sql, int timeout, IEnumerable<SqlParameter> parameters)
+        {
+            var cmd = new SqlCommand(sql, cnn, tran) { CommandTimeout = timeout };
             cmd.Parameters.AddRange(parameters.Where(p => p != EmptyParam).ToArray());
             return cmd;
         }
